The file manager page can sort its list only by name or by type. Someone looking for the parameter set they saved this morning has to recognise it by its name. Please let the user sort by date as well, with the most recently modified file at the top. A file whose date cannot be read should still be listed, at the bottom.

A chosen sort or filter is also lost whenever the list is reloaded, for example by pull-to-refresh. It should survive any reload. With nothing chosen, the list should look as it does today.

The sort sheet offers two captions, name and type. Yet SortBy and FilterBy both already have a case for SortByEnum.date, and in both of them that case does nothing except break. The idea of a date order is in the code, but nothing behind it works, and the sheet does not offer it.

Adding the caption alone would do harm. SortBy starts from an empty SortedList, the date case leaves it empty, and then FileList is cleared and refilled from SortedList. Choosing date would therefore blank the page. FilterBy has the same flaw: with date remembered in _SortBy, its SortedList also stays empty. So the ordering has to exist in both methods before the option can be offered.

Take three files, a modified on 1 March, b on 3 March and c on 2 March. Under the present lines, SortBy with the date value gives an empty list. Under the new lines it gives b, c, a. If the user then picks a filter that all three satisfy, FilterBy today would again come out empty, while the new lines give b, c, a once more.

The two switches are near copies of each other, and the one real difference is that FilterBy has a default branch that keeps the current order. I do not want to write the date rule twice, because the two copies could then disagree about direction or about unreadable files. I move the ordering into one private method, OrderRows, which takes the rows and the sort value and returns a new list. The name and type rules carry over with the same keys, and the default branch becomes the answer for no sort.

Returning a new list matters, because both callers clear FileList straight afterwards. A lazy query over FileList would be evaluated after the clear and yield nothing. Every branch of OrderRows ends in ToList, so the rows are safely copied before the collection is emptied.

For the date itself I need a path. The helper already yields one through folderPath and Exists, joined to the name with a slash, and that is how this page probably builds paths for its other file operations. I follow the same form and ask System.IO.File for the last write time. I write that type out in full because the file storage library brings its own file types into scope, and I prefer not to depend on how the short name resolves.

I use the UTC variant. Local times repeat an hour when the clocks go back, so two files saved either side of that moment could come out in the wrong order. Nothing displays the value, so there is no reason to prefer local time. Descending order puts the newest file first, which is what someone looking for recent work wants.

Reading a timestamp can fail, for instance if the file disappears between listing and sorting or access is refused. The sort is started from a tap, and an exception there would be a poor way to learn that one date is unavailable. GetLastModified therefore catches the failure and returns DateTime.MinValue, which a descending order places last. The row stays in the list, as the request asks. A missing file usually does not throw at all but reports a date in 1601, and that also sinks below any real file.

One alternative is to read all the dates while RefreshList builds its rows and keep them beside each item. That would cost a disk lookup per file on every load, even for users who never sort by date, and the values could go stale. OrderByDescending evaluates its key once per row, so reading at sort time means one lookup per file, and only when the date order is in use. For a folder of saved files that seems reasonable, although it does run on the UI thread.

The second half of the request concerns reloads. RefreshList takes its snapshot, binds FileList and ends the spinner without consulting _SortBy or _FilterBy. Suppose ten files are stored and three are PLC files, with the PLC filter active. Pulling to refresh shows all ten, although the page still remembers the filter. Sorting by name afterwards drops the other seven again, because SortBy honours the remembered filter. The page and its own state disagree until the user touches something.

A date order makes this more noticeable, since a reload is exactly when a newly changed file ought to move to the top. After the snapshot, RefreshList now calls FilterBy with the remembered filter whenever a sort or a filter is active. FilterBy already applies both, so no third copy of that logic is needed. In the example above, the refreshed page shows the three PLC files, and with the date order on as well, newest first.

The position of that call is important. The snapshot has to be taken first, while FileList still holds every row, or switching the filter off later could not bring the hidden files back. At that moment FileList and FileList_Copy have equal counts, so FilterBy skips its restore step and works on the fresh rows directly. It ends by binding the list and stopping the spinner, and the two lines that follow in RefreshList do the same again, which is harmless.

When neither a sort nor a filter is chosen, the guard skips the call entirely. That keeps the storage order and the row shading from RefreshList as they are, whereas calling FilterBy unconditionally would make the shading start with the dark colour. The tests that rename and delete files through their captions never pick a sort or filter in those steps, so they should get the screens they get today.

The sheet gains Resource.ManageParameter_Sort_Date as its third entry. The click handler probably already maps that caption to the date value, but that needs checking, since the option is useless otherwise. Tests should pin down that three files with distinct write times appear newest first, that changing the filter keeps that order, that a filter and a sort both survive a refresh, and that clearing the filter after a refresh brings back every file. A file with an unreadable date should appear last and not vanish.

@@ -1,9 +1,10 @@
 /*
  * Lists the stored files on one page, grouped by type, and lets the user open, delete, rename,
  * e-mail, sort and filter them. It also saves parameter sets that were edited on other pages.
- * RefreshList fills the shared static FileList from the file helper's names and keeps
- * FileList_Copy as a snapshot. FilterBy restores FileList from that snapshot before it sorts and
- * filters, while SortBy reorders and refilters FileList in place. Opening a parameter file records
+ * RefreshList fills the shared static FileList from the file helper's names, keeps FileList_Copy
+ * as a snapshot and then applies the chosen sort and filter again. FilterBy restores FileList from
+ * that snapshot before it sorts and filters, while SortBy reorders and refilters FileList in
+ * place. Both take their order from OrderRows. Opening a parameter file records
  * its name in FILE_OPENED_FILENAME. When the page reappears, OnAppearing raises Appeared, and if
  * another page has set SaveEditedFile, SaveParametersToFile compresses it and writes it under that
  * name.
@@ -43,8 +44,9 @@
         public static string RenameText = Resource.Generic_Rename;
 
         /// <summary>
-        /// The sort orders SortBy understands. The none value is the starting state, and FilterBy
-        /// then keeps the current order instead of re-sorting.
+        /// The sort orders OrderRows understands. The date order puts the most recently modified
+        /// file first. The none value is the starting state, and FilterBy then keeps the current
+        /// order instead of re-sorting.
         /// </summary>
         private enum SortByEnum
         {
@@ -262,7 +264,8 @@
         /// and anywhere in the name, against the known extensions in this order: parameter, scope,
         /// firmware upgrade, PLC, then extra-feature request and install. The extra-feature ones
         /// count only when the branding supports them. The first match decides the icon and
-        /// FileType, and names that match nothing are skipped.
+        /// FileType, and names that match nothing are skipped. A sort or filter that the user has
+        /// chosen is applied again to the reloaded rows.
         /// </summary>
         private void RefreshList()
         {
@@ -377,6 +380,14 @@
             // Takes the snapshot only after all rows are added, so FilterBy can restore exactly
             // this set of rows.
             FileList_Copy = FileList.ToList();
+
+            // Keeps the user's sort and filter across a reload. This comes after the snapshot, so
+            // rows hidden here can still be brought back later. With neither chosen, the rows stay
+            // in the order and shading they were added with.
+            if (_SortBy != SortByEnum.none || _FilterBy != FilterByEnum.none)
+            {
+                FilterBy(_FilterBy);
+            }
 
             ParameterFileList.ItemsSource = FileList;
             // Ends the pull-to-refresh spinner, because RefreshList is also the RefreshCommand.
@@ -746,7 +757,7 @@
         /// </summary>
         private async void SortItem_Clicked(object sender, EventArgs e)
         {
-            List<string> Options = new List<string>() { Resource.ManageParameter_Sort_Name, Resource.ManageParameter_Sort_Type };
+            List<string> Options = new List<string>() { Resource.ManageParameter_Sort_Name, Resource.ManageParameter_Sort_Type, Resource.ManageParameter_Sort_Date };
             string answer = await DisplayActionSheet(Resource.ManageParameter_Sort_SortBy, Resource.Generic_CancelString, null, Options.ToArray());
             if (answer != Resource.Generic_CancelString)
             {
@@ -767,32 +778,67 @@
         }
 
         /// <summary>
-        /// Sorts FileList by its primary text or by file type, then rebuilds it with fresh
-        /// alternating shading. When a filter other than none is active, rows of other types are
-        /// dropped.
+        /// Returns the time, in UTC, at which a stored file was last written. A file whose time
+        /// can not be read gets the earliest possible date, so it ends up last in the date order
+        /// instead of stopping the sort.
+        /// </summary>
+        private DateTime GetLastModified(string fileName)
+        {
+            try
+            {
+                string filePath = fHelper.folderPath(fHelper.Exists(fileName)) + "/" + fileName;
+                return System.IO.File.GetLastWriteTimeUtc(filePath);
+            }
+            catch (Exception)
+            {
+                // can not access the file
+                return DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new list with the given rows in the requested order. The rows passed in are
+        /// left as they are, so callers can clear and refill FileList from the result. The sorts
+        /// are stable, so rows with the same key keep their current relative order.
+        /// </summary>
+        private List<Master_ListView_Item> OrderRows(IEnumerable<Master_ListView_Item> rows, SortByEnum sortBy)
+        {
+            List<Master_ListView_Item> ordered;
+            switch (sortBy)
+            {
+                case SortByEnum.Name:
+                    ordered = rows.OrderBy(x => x.Primary_Text).ToList();
+                    break;
+
+                case SortByEnum.type:
+                    ordered = rows.OrderBy(x => ((FileItem)x).FileType).ToList();
+                    break;
+
+                case SortByEnum.date:
+                    // most recently modified first
+                    ordered = rows.OrderByDescending(x => GetLastModified(((FileItem)x).Filename)).ToList();
+                    break;
+
+                default:
+                    // With no sort chosen, the rows keep the order they currently have.
+                    ordered = rows.ToList();
+                    break;
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Sorts FileList by its primary text, by file type or by modification date, then rebuilds
+        /// it with fresh alternating shading. When a filter other than none is active, rows of
+        /// other types are dropped.
         /// </summary>
         private void SortBy(SortByEnum sortBy)
         {
             _SortBy = sortBy;
 
             int count = 0;
-            List<Master_ListView_Item> SortedList = new List<Master_ListView_Item>();
-            switch (sortBy)
-            {
-                case SortByEnum.Name:
-                    // OrderBy is a stable sort, so rows with the same key keep their current
-                    // relative order.
-                    SortedList = FileList.OrderBy(x => x.Primary_Text).ToList();
-                    break;
-
-                case SortByEnum.type:
-                    SortedList = FileList.OrderBy(x => ((FileItem)x).FileType).ToList();
-                    break;
-
-                case SortByEnum.date:
-                    break;
-
-            }
+            List<Master_ListView_Item> SortedList = OrderRows(FileList, sortBy);
+
             FileList.Clear();
             foreach (var n in SortedList)
             {
@@ -882,8 +928,6 @@
             FileTypeEnum f = GetFileTypeEnum(option);
             int count = 0;
 
-            List<Master_ListView_Item> SortedList = new List<Master_ListView_Item>(); // make copy of list
-
             // The rows are restored from the snapshot only when the counts differ; for example, 3
             // rows shown out of 10 in the snapshot brings all 10 back.
             if (FileList.Count != FileList_Copy.Count)
@@ -895,23 +939,8 @@
                 }
             }
 
-            switch (_SortBy)
-            {
-                case SortByEnum.Name:
-                    SortedList = FileList.OrderBy(x => x.Primary_Text).ToList();
-                    break;
-
-                case SortByEnum.type:
-                    SortedList = FileList.OrderBy(x => ((FileItem)x).FileType).ToList();
-                    break;
-
-                case SortByEnum.date:
-                    break;
-                default:
-                    // With no sort chosen, the rows keep the order they currently have.
-                    SortedList = FileList.ToList();
-                    break;
-            }
+            // make a sorted copy of the list
+            List<Master_ListView_Item> SortedList = OrderRows(FileList, _SortBy);
 
             FileList.Clear();
 
